The shared bounds description can only be overwritten. Initialize replaces everything it holds, so when a second changed region arrives before the first has been handled, the first is lost unless the caller merges the two itself. We want to be able to widen an existing description so that it covers further bounds as well, in every dimension, without ever claiming a tighter limit than either side gives. Initialize must keep replacing the whole description. Also, a dimension that is not valid should no longer keep leftover start and size numbers. The memory layout must stay as it is.

The structure has one way to take in bounds, and that is Initialize. It assigns the start and size of X and Y, assigns all twelve validity flags, and then copies start and size for each remaining dimension whose flag is set. Nothing in it looks at what the structure held before, so each call is a replacement.

That is right for a description that has one current value, and wrong for one that collects regions. The program embeds this structure twice in a shared data block, as PreviewBounds at offset 256 and DirtyBounds at offset 512. A preview region is probably just replaced. A dirty region is different by nature: if a second part of the image changes before the first has been handled, the useful answer covers both, and today the second call to Initialize simply wipes out the first region.

Take a description with X starting at 10 with size 20, and a second region with X starting at 50 with size 10. Under the present lines the second call leaves start 50 and size 10, and the stretch from 10 to 30 is forgotten. With the widening operation the lower start is 10, the larger of the ends 30 and 60 is 60, and the result is start 10 and size 50. That includes the gap between 30 and 50, which is unavoidable when one start and one size have to describe the whole range.

The harder question is what to do when a dimension is valid on only one side. I read a dimension that is not valid as one for which no limit is given. If one region is limited to a single time point and the other says nothing about T, keeping the limit would claim that only that time point is affected, which is too narrow. So while widening, a dimension stays valid only if it is valid both in the stored description and in the incoming bounds. The result can then be too broad but never too tight, which is the safe direction for a region that needs refreshing.

This rule has a consequence that callers must know. A structure that has never been filled has every flag false, and widening it leaves every flag false, so it describes no limits at all instead of the first region. I could treat that state as "nothing yet", but it is indistinguishable from bounds that really set no limits, and guessing would narrow the latter. The first region therefore goes through Initialize and later ones through Extend, and the documentation of the new method says so.

Empty ranges need care too. Suppose X holds start 10 and size 20 and the incoming X is valid but has start 0 and size 0. A plain minimum and maximum gives start 0 and size 30, pulling in ten positions that neither side contains. I let an incoming range with a size of zero or less leave the stored one alone, and let a stored range of that kind be replaced by the incoming one. This is decided per dimension, so a region that is empty in X can still widen Y. That over-covers slightly, which is consistent with the rule above.

The arithmetic is done on ends, and a start plus a size can exceed what an int holds. With start 10 and size int.MaxValue, an int sum wraps to a negative number in an unchecked context and the maximum picks the wrong end. I compute both ends as long and cap the resulting size at int.MaxValue. In the extreme case where the covering range is longer than that, the cap cuts it off, because the size field cannot express more.

I consider writing the new operation as a separate method with its own list of dimensions. It would leave Initialize untouched, but it adds one more enumeration of twelve dimensions that has to be kept in step whenever one changes. Instead, the dimension blocks of Initialize become a private method, Store, which takes the bounds and whether to extend. Initialize and Extend are then one call each, and a small static helper, StoreRange, decides for one start and size whether to replace or to cover.

Doing the merge outside, by turning the description into a bounds object, combining it and initializing again, is the other obvious route. It leaves every caller to rediscover the rules about validity, empty ranges and overflow. Those rules concern how this structure describes a region, so they belong with it.

The conditions in the blocks need attention. C, Z, T, S and R test the copied flag, while H, B, M, V and I test the flag on the incoming bounds. For a replacement the two are equal, as the comment there says. When widening they can differ: with H valid in the incoming bounds but not in the stored description, the present test would still write a range for a dimension that has just been declared not valid. All blocks therefore have to test the stored flag, and the comment about H onwards goes away because it stops being true.

Dropping a dimension also raises the matter of leftovers. Today, if T is first initialized with start 3 and size 1 and then initialized again from bounds where T is not valid, validT becomes false but startT stays 3 and sizeT stays 1. X and Y behave differently again, since their numbers are copied whatever the flags say. With widening, dimensions will drop out more often, so I give every block an else branch that sets start and size to zero. In the same example T ends up as false, 0 and 0, and the stored numbers no longer depend on earlier use.

I keep the if around each block instead of handing the flag to the helper along with the values. The arguments are evaluated before the call, so the helper version would read StartC and SizeC from bounds whose C is not valid, which the present code avoids. X and Y, which are read unconditionally now, follow the same pattern as the rest. For valid dimensions, Initialize still stores exactly the values it is given, including a size of zero, because the replacing path copies them without any check.

No field is introduced, removed or reordered. The structure sits at fixed offsets and is meant for transmission between processes, so a counter or an "is empty" flag would change what the other side reads. The new operation works entirely on the existing flags and numbers. It is a read followed by a write, and no safer against concurrent access than Initialize, whose summary already says it is not thread safe; callers that share the memory probably hold some lock already, but that still has to be checked wherever the operation is taken up.

Tests should pin down replacement first: initializing twice leaves only the second region. For widening they should cover disjoint, overlapping and nested ranges, the same region given twice, a dimension valid on one side only in each direction, an empty range on each side, and ends beyond int.MaxValue. Running the one-sided case across all twelve dimensions is worthwhile, because a mixed-up letter in one block is the most likely mistake here. One more case should widen a never-initialized structure and expect that no dimension becomes valid.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Structural desciption of subset bounds used to fully describe them for transmission between processes.
+  /// The description can be replaced as a whole or extended so that it covers several bounds.
   /// </summary>
   [Serializable]
   public struct SubsetBoundsStruct
@@ -324,85 +325,194 @@
     /// <param name="bounds">the bounds information to initialize this structural description.</param>
     public void Initialize(SubsetBounds bounds)
     {
-      // X and Y values are copied whether or not they are valid; the other dimensions are copied
-      // only when valid, and otherwise keep whatever the struct held before.
-      this.startX = bounds.StartX;
-      this.sizeX = bounds.SizeX;
-      this.startY = bounds.StartY;
-      this.sizeY = bounds.SizeY;
-      this.validX = bounds.ValidX;
-      this.validY = bounds.ValidY;
-      this.validC = bounds.ValidC;
-      this.validZ = bounds.ValidZ;
-      this.validT = bounds.ValidT;
-      this.validS = bounds.ValidS;
-      this.validR = bounds.ValidR;
-      this.validH = bounds.ValidH;
-      this.validB = bounds.ValidB;
-      this.validM = bounds.ValidM;
-      this.validV = bounds.ValidV;
-      this.validI = bounds.ValidI;
+      this.Store(bounds, false);
+    }
+
+    /// <summary>
+    /// Extends this description in a mapping (not thread safe) way, so that it covers the given bounds
+    /// in addition to what it already describes.
+    /// </summary>
+    /// <remarks>
+    /// A dimension stays valid only if it is valid both here and in the given bounds, because a dimension
+    /// that is not valid sets no limit. The first bounds must therefore be set with <see cref="Initialize"/>;
+    /// extending a description without any valid dimension leaves it without any.
+    /// </remarks>
+    /// <param name="bounds">The bounds information to be covered as well.</param>
+    public void Extend(SubsetBounds bounds)
+    {
+      this.Store(bounds, true);
+    }
+
+    /// <summary>
+    /// Stores the range of a single dimension.
+    /// </summary>
+    /// <param name="start">The stored start of the dimension.</param>
+    /// <param name="size">The stored size of the dimension.</param>
+    /// <param name="newStart">The start of the range to store.</param>
+    /// <param name="newSize">The size of the range to store.</param>
+    /// <param name="extend">True to cover the stored range as well, false to replace it.</param>
+    private static void StoreRange(ref int start, ref int size, int newStart, int newSize, bool extend)
+    {
+      // An empty stored range covers nothing, so there is nothing to keep when extending it.
+      if (!extend || size <= 0)
+      {
+        start = newStart;
+        size = newSize;
+        return;
+      }
+
+      // An empty new range adds nothing to the stored one.
+      if (newSize <= 0)
+      {
+        return;
+      }
+
+      // The ends are calculated as long, because start plus size may exceed the range of an int.
+      long end = Math.Max((long)start + size, (long)newStart + newSize);
+      start = Math.Min(start, newStart);
+      size = (int)Math.Min(end - start, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Stores the given bounds, either in place of the current description or in addition to it.
+    /// </summary>
+    /// <param name="bounds">The bounds information to store.</param>
+    /// <param name="extend">True to cover the current description as well, false to replace it.</param>
+    private void Store(SubsetBounds bounds, bool extend)
+    {
+      // When extending, a dimension without a limit on either side has no limit in the result.
+      this.validX = bounds.ValidX && (!extend || this.validX);
+      this.validY = bounds.ValidY && (!extend || this.validY);
+      this.validC = bounds.ValidC && (!extend || this.validC);
+      this.validZ = bounds.ValidZ && (!extend || this.validZ);
+      this.validT = bounds.ValidT && (!extend || this.validT);
+      this.validS = bounds.ValidS && (!extend || this.validS);
+      this.validR = bounds.ValidR && (!extend || this.validR);
+      this.validH = bounds.ValidH && (!extend || this.validH);
+      this.validB = bounds.ValidB && (!extend || this.validB);
+      this.validM = bounds.ValidM && (!extend || this.validM);
+      this.validV = bounds.ValidV && (!extend || this.validV);
+      this.validI = bounds.ValidI && (!extend || this.validI);
+
+      // Start and size of a dimension that is not valid are reset, so no earlier values remain.
+      if (this.validX)
+      {
+        StoreRange(ref this.startX, ref this.sizeX, bounds.StartX, bounds.SizeX, extend);
+      }
+      else
+      {
+        this.startX = 0;
+        this.sizeX = 0;
+      }
+
+      if (this.validY)
+      {
+        StoreRange(ref this.startY, ref this.sizeY, bounds.StartY, bounds.SizeY, extend);
+      }
+      else
+      {
+        this.startY = 0;
+        this.sizeY = 0;
+      }
 
       if (this.validC)
       {
-        this.startC = bounds.StartC;
-        this.sizeC = bounds.SizeC;
+        StoreRange(ref this.startC, ref this.sizeC, bounds.StartC, bounds.SizeC, extend);
+      }
+      else
+      {
+        this.startC = 0;
+        this.sizeC = 0;
       }
 
       if (this.validZ)
       {
-        this.startZ = bounds.StartZ;
-        this.sizeZ = bounds.SizeZ;
+        StoreRange(ref this.startZ, ref this.sizeZ, bounds.StartZ, bounds.SizeZ, extend);
+      }
+      else
+      {
+        this.startZ = 0;
+        this.sizeZ = 0;
       }
 
       if (this.validT)
       {
-        this.startT = bounds.StartT;
-        this.sizeT = bounds.SizeT;
+        StoreRange(ref this.startT, ref this.sizeT, bounds.StartT, bounds.SizeT, extend);
+      }
+      else
+      {
+        this.startT = 0;
+        this.sizeT = 0;
       }
 
       if (this.validS)
       {
-        this.startS = bounds.StartS;
-        this.sizeS = bounds.SizeS;
+        StoreRange(ref this.startS, ref this.sizeS, bounds.StartS, bounds.SizeS, extend);
+      }
+      else
+      {
+        this.startS = 0;
+        this.sizeS = 0;
       }
 
       if (this.validR)
       {
-        this.startR = bounds.StartR;
-        this.sizeR = bounds.SizeR;
-      }
-
-      // From H onwards the check reads bounds.ValidH and the like instead of the copied fields;
-      // both hold the same value at this point.
-      if (bounds.ValidH)
-      {
-        this.startH = bounds.StartH;
-        this.sizeH = bounds.SizeH;
-      }
-
-      if (bounds.ValidB)
-      {
-        this.startB = bounds.StartB;
-        this.sizeB = bounds.SizeB;
-      }
-
-      if (bounds.ValidM)
-      {
-        this.startM = bounds.StartM;
-        this.sizeM = bounds.SizeM;
-      }
-
-      if (bounds.ValidV)
-      {
-        this.startV = bounds.StartV;
-        this.sizeV = bounds.SizeV;
-      }
-
-      if (bounds.ValidI)
-      {
-        this.startI = bounds.StartI;
-        this.sizeI = bounds.SizeI;
+        StoreRange(ref this.startR, ref this.sizeR, bounds.StartR, bounds.SizeR, extend);
+      }
+      else
+      {
+        this.startR = 0;
+        this.sizeR = 0;
+      }
+
+      if (this.validH)
+      {
+        StoreRange(ref this.startH, ref this.sizeH, bounds.StartH, bounds.SizeH, extend);
+      }
+      else
+      {
+        this.startH = 0;
+        this.sizeH = 0;
+      }
+
+      if (this.validB)
+      {
+        StoreRange(ref this.startB, ref this.sizeB, bounds.StartB, bounds.SizeB, extend);
+      }
+      else
+      {
+        this.startB = 0;
+        this.sizeB = 0;
+      }
+
+      if (this.validM)
+      {
+        StoreRange(ref this.startM, ref this.sizeM, bounds.StartM, bounds.SizeM, extend);
+      }
+      else
+      {
+        this.startM = 0;
+        this.sizeM = 0;
+      }
+
+      if (this.validV)
+      {
+        StoreRange(ref this.startV, ref this.sizeV, bounds.StartV, bounds.SizeV, extend);
+      }
+      else
+      {
+        this.startV = 0;
+        this.sizeV = 0;
+      }
+
+      if (this.validI)
+      {
+        StoreRange(ref this.startI, ref this.sizeI, bounds.StartI, bounds.SizeI, extend);
+      }
+      else
+      {
+        this.startI = 0;
+        this.sizeI = 0;
       }
     }
   }
